The room text boxes A38 through A50 only signal a problem through colour. When the selected item's Value is anything other than "1", the box turns red, but nothing says why. Users who cannot tell red apart get no warning at all. The box can also be too narrow to show the whole room name, and nothing lets the user read the rest.

Hovering over any of these thirteen boxes should show the full room name. For a red box, the hover text should also say in words that the room is not valid. Selecting a valid room should turn that warning off again.

Each of the thirteen handlers follows the same steps. It copies `comboBoxA38.Text` (or its sibling) into the matching text box. It turns the selected `ComboBoxItem`'s `Value` into a string and compares it with `"1"`, then paints the box black on white or white on red. After that it calls `revisaAulasInvalidos` with an index one below the control number, and clears `textBoxA0` unless `CAMBIO_GENERAL` is set. The only output of the validity test is two colour assignments. So the one thing that separates an acceptable room from a flagged one is the background colour of a small text box.

This has two gaps. First, a red background carries no words. Someone with red–green colour blindness, or a screen with washed-out colours, sees a box that merely looks a bit different. Second, the text box shows whatever fits. A long room name gets cut off, and there is no way to read the rest without opening the combo again. A hover hint on the text box fixes both at low cost. It can repeat the full name, and for red boxes it can add a short phrase saying the room is not valid. That phrase is probably what the red means, given that the check running right after is `revisaAulasInvalidos`.

Windows Forms already provides `ToolTip`, and the file already uses `System.Windows.Forms`, so no new import is needed. One `ToolTip` instance can serve all thirteen text boxes, because `SetToolTip` keeps a separate text per control. I create it as a private readonly field with its own `new ToolTip()`, not attached to `components`. The Dispose override checks `components != null`, which means the form may not have a designer container at all. Passing a possibly null container to the `ToolTip` constructor would be fragile. Owning the instance directly and releasing it myself is simpler.

That affects `Dispose(bool disposing)`. Today it disposes `components` only when `disposing` is true and the container exists, and then always calls `base.Dispose(disposing)`. I add a second block, guarded only by `disposing`, that disposes the tooltip. It sits after the container block and before the base call. The `ToolTip` is a managed component, so it belongs on the disposing path and not on the finalizer path, which matches the reasoning already written there. The existing comment about the base call running "whether or not the container existed" stays true. `FormModificaGrupoProfesor` creates this form and calls `Dispose()` on it afterwards, so that explicit call now also releases the hint.

Inside the handlers, the question is how to get the validity answer to the hint without computing it twice. I could copy the whole `.Value.ToString() == "1"` expression into a second call. But that duplicates the rule, and the A50 summary already warns that any change to it must be copied by hand into all thirteen handlers. Duplicating it inside each handler would double that chore and let colour and hint drift apart. Instead I evaluate the test once into a local `aulaValida`, pass it to a small helper, and then branch the existing `if` on the same local. The colour assignments in both branches stay exactly as they are.

I also considered folding the colouring itself into the helper and shrinking each handler to a couple of calls. That would be tidier in the long run. But it is a restructuring of thirteen methods for a feature that only needs one extra decision per handler. It would also move the colour logic away from the comments that explain it, such as the note that `"01"` or `" 1"` fall into the red branch. I keep the handlers' shape and add only the local and the call.

The helper is called right after the local is computed, before the `if`. By then the first line of the handler has already copied the combo's text into the text box. So the helper can read `texto.Text` and get the name that is being shown. The hint does not depend on the colours, so setting it just before them changes nothing the user can see. `revisaAulasInvalidos` and the `textBoxA0` reset still run after the colouring, in the same order as today.

Take an item whose text is "B-12" and whose Value is 1. Today, A38 shows "B-12" in black on white, and hovering shows nothing. With the change, A38 looks the same, and hovering shows "B-12". If the Value is 2 instead, today the box is white on red with no explanation. With the change it is still white on red, and hovering shows "Aula no válida: B-12". A Value of "01" goes red under the string comparison and gets the flagged hint as well, because both come from the same boolean.

Switching back from an invalid room to a valid one must not leave the old warning behind. `SetToolTip` replaces the previous text for that control, so the valid branch just writes the plain name over it. If a valid item has an empty display text, `SetToolTip` with an empty string removes the hint entirely. That is better than an empty popup. An invalid item with empty text would still show the warning phrase with nothing after it. That is acceptable, since the warning is the part that matters.

One edge case stays as it is. If `SelectedItem` is ever null, or not a `ComboBoxItem`, the `as` cast yields null and the `.Value` access throws. It throws today on the `if` line and will throw on the new assignment line, at the same point in the handler, before any colour or hint changes. That behaviour is outside this request, and I keep it unchanged.

The hint text is a user-facing Spanish phrase, consistent with the form's naming. It is built only from the displayed room name, so nothing stored or sent anywhere changes. The form's constructor signature and the static `obtenHorarioDeCelda` used by other forms are not involved.

The file's header comment describes each handler's steps and what Dispose releases. Both descriptions become incomplete, so I extend them. The header should say that the same Value test also sets a hover hint repeating the name and flagging red rooms, and that Dispose now releases the hints along with the designer container. The per-handler summaries stay accurate as written, because the index offsets and colour rules are untouched.

A test should pin down three things for a handler such as A38. After selecting a Value-1 item, the tooltip text for `textBoxA38` equals the item text and the colours are white and black. After selecting a non-"1" item, the tooltip starts with the warning phrase followed by the item text and the colours are red and white. After switching back to a valid item, the warning is gone. A fourth check should confirm that disposing the form with `disposing` true does not throw when `components` is null, and still reaches the base cleanup.

Finally, I check names. The field and helper use Spanish names in the style of `revisaAulasInvalidos`, and are specific enough not to collide with designer-generated fields such as `toolTip1`. Nothing outside the file needs to call them, so they stay private.

@@ -1,10 +1,12 @@
 /*
  * Handles selection changes for the thirteen combo boxes A38 through A50, each copying its chosen
  * text into the text box with the same number. Each selected item's Value decides the colour: "1"
- * gives black text on white, and any other value gives white text on red. After colouring, each
- * handler calls revisaAulasInvalidos with an index one below its control number, then clears
- * textBoxA0 unless CAMBIO_GENERAL is true. The form's Dispose override is also here; it releases
- * the designer component container before the base form cleans up.
+ * gives black text on white, and any other value gives white text on red. The same test sets a
+ * hover hint on the text box that repeats the full room name and, for red boxes, flags the room
+ * as not valid. After colouring, each handler calls revisaAulasInvalidos with an index one below
+ * its control number, then clears textBoxA0 unless CAMBIO_GENERAL is true. The form's Dispose
+ * override is also here; it releases the designer component container and the hover hints before
+ * the base form cleans up.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +26,9 @@
             textBoxA38.Text = comboBoxA38.Text;
             // Value is turned into a string before the comparison, so an integer 1 and the string
             // "1" both match, while "01" or " 1" take the red branch.
-            if ((comboBoxA38.SelectedItem as ComboBoxItem).Value.ToString() == "1")
+            bool aulaValida = (comboBoxA38.SelectedItem as ComboBoxItem).Value.ToString() == "1";
+            muestraAvisoAula(textBoxA38, aulaValida);
+            if (aulaValida)
             {
                 textBoxA38.BackColor = Color.White;
                 textBoxA38.ForeColor = Color.Black;
@@ -50,7 +54,9 @@
             textBoxA39.Text = comboBoxA39.Text;
             // The colour test looks only at Value; the displayed text has already been copied
             // across, whatever it is.
-            if ((comboBoxA39.SelectedItem as ComboBoxItem).Value.ToString() == "1")
+            bool aulaValida = (comboBoxA39.SelectedItem as ComboBoxItem).Value.ToString() == "1";
+            muestraAvisoAula(textBoxA39, aulaValida);
+            if (aulaValida)
             {
                 textBoxA39.BackColor = Color.White;
                 textBoxA39.ForeColor = Color.Black;
@@ -70,7 +76,9 @@
         private void comboBoxA40_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxA40.Text = comboBoxA40.Text;
-            if ((comboBoxA40.SelectedItem as ComboBoxItem).Value.ToString() == "1")
+            bool aulaValida = (comboBoxA40.SelectedItem as ComboBoxItem).Value.ToString() == "1";
+            muestraAvisoAula(textBoxA40, aulaValida);
+            if (aulaValida)
             {
                 textBoxA40.BackColor = Color.White;
                 textBoxA40.ForeColor = Color.Black;
@@ -90,7 +98,9 @@
         private void comboBoxA41_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxA41.Text = comboBoxA41.Text;
-            if ((comboBoxA41.SelectedItem as ComboBoxItem).Value.ToString() == "1")
+            bool aulaValida = (comboBoxA41.SelectedItem as ComboBoxItem).Value.ToString() == "1";
+            muestraAvisoAula(textBoxA41, aulaValida);
+            if (aulaValida)
             {
                 textBoxA41.BackColor = Color.White;
                 textBoxA41.ForeColor = Color.Black;
@@ -110,7 +120,9 @@
         private void comboBoxA42_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxA42.Text = comboBoxA42.Text;
-            if ((comboBoxA42.SelectedItem as ComboBoxItem).Value.ToString() == "1")
+            bool aulaValida = (comboBoxA42.SelectedItem as ComboBoxItem).Value.ToString() == "1";
+            muestraAvisoAula(textBoxA42, aulaValida);
+            if (aulaValida)
             {
                 textBoxA42.BackColor = Color.White;
                 textBoxA42.ForeColor = Color.Black;
@@ -130,7 +142,9 @@
         private void comboBoxA43_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxA43.Text = comboBoxA43.Text;
-            if ((comboBoxA43.SelectedItem as ComboBoxItem).Value.ToString() == "1")
+            bool aulaValida = (comboBoxA43.SelectedItem as ComboBoxItem).Value.ToString() == "1";
+            muestraAvisoAula(textBoxA43, aulaValida);
+            if (aulaValida)
             {
                 textBoxA43.BackColor = Color.White;
                 textBoxA43.ForeColor = Color.Black;
@@ -150,7 +164,9 @@
         private void comboBoxA44_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxA44.Text = comboBoxA44.Text;
-            if ((comboBoxA44.SelectedItem as ComboBoxItem).Value.ToString() == "1")
+            bool aulaValida = (comboBoxA44.SelectedItem as ComboBoxItem).Value.ToString() == "1";
+            muestraAvisoAula(textBoxA44, aulaValida);
+            if (aulaValida)
             {
                 textBoxA44.BackColor = Color.White;
                 textBoxA44.ForeColor = Color.Black;
@@ -170,7 +186,9 @@
         private void comboBoxA45_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxA45.Text = comboBoxA45.Text;
-            if ((comboBoxA45.SelectedItem as ComboBoxItem).Value.ToString() == "1")
+            bool aulaValida = (comboBoxA45.SelectedItem as ComboBoxItem).Value.ToString() == "1";
+            muestraAvisoAula(textBoxA45, aulaValida);
+            if (aulaValida)
             {
                 textBoxA45.BackColor = Color.White;
                 textBoxA45.ForeColor = Color.Black;
@@ -190,7 +208,9 @@
         private void comboBoxA46_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxA46.Text = comboBoxA46.Text;
-            if ((comboBoxA46.SelectedItem as ComboBoxItem).Value.ToString() == "1")
+            bool aulaValida = (comboBoxA46.SelectedItem as ComboBoxItem).Value.ToString() == "1";
+            muestraAvisoAula(textBoxA46, aulaValida);
+            if (aulaValida)
             {
                 textBoxA46.BackColor = Color.White;
                 textBoxA46.ForeColor = Color.Black;
@@ -210,7 +230,9 @@
         private void comboBoxA47_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxA47.Text = comboBoxA47.Text;
-            if ((comboBoxA47.SelectedItem as ComboBoxItem).Value.ToString() == "1")
+            bool aulaValida = (comboBoxA47.SelectedItem as ComboBoxItem).Value.ToString() == "1";
+            muestraAvisoAula(textBoxA47, aulaValida);
+            if (aulaValida)
             {
                 textBoxA47.BackColor = Color.White;
                 textBoxA47.ForeColor = Color.Black;
@@ -230,7 +252,9 @@
         private void comboBoxA48_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxA48.Text = comboBoxA48.Text;
-            if ((comboBoxA48.SelectedItem as ComboBoxItem).Value.ToString() == "1")
+            bool aulaValida = (comboBoxA48.SelectedItem as ComboBoxItem).Value.ToString() == "1";
+            muestraAvisoAula(textBoxA48, aulaValida);
+            if (aulaValida)
             {
                 textBoxA48.BackColor = Color.White;
                 textBoxA48.ForeColor = Color.Black;
@@ -250,7 +274,9 @@
         private void comboBoxA49_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxA49.Text = comboBoxA49.Text;
-            if ((comboBoxA49.SelectedItem as ComboBoxItem).Value.ToString() == "1")
+            bool aulaValida = (comboBoxA49.SelectedItem as ComboBoxItem).Value.ToString() == "1";
+            muestraAvisoAula(textBoxA49, aulaValida);
+            if (aulaValida)
             {
                 textBoxA49.BackColor = Color.White;
                 textBoxA49.ForeColor = Color.Black;
@@ -271,7 +297,9 @@
         private void comboBoxA50_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxA50.Text = comboBoxA50.Text;
-            if ((comboBoxA50.SelectedItem as ComboBoxItem).Value.ToString() == "1")
+            bool aulaValida = (comboBoxA50.SelectedItem as ComboBoxItem).Value.ToString() == "1";
+            muestraAvisoAula(textBoxA50, aulaValida);
+            if (aulaValida)
             {
                 textBoxA50.BackColor = Color.White;
                 textBoxA50.ForeColor = Color.Black;
@@ -284,6 +312,31 @@
             // The index always trails the control number by one, so A50 maps to 49.
             revisaAulasInvalidos(49);
             if (!CAMBIO_GENERAL) textBoxA0.Text = "";
+        }
+
+        /// <summary>
+        /// Hover hints for the room text boxes A38 through A50. Created here rather than in the
+        /// designer container, which may not exist, so Dispose releases it on its own.
+        /// </summary>
+        private readonly ToolTip avisoAulas = new ToolTip();
+
+        /// <summary>
+        /// Sets the hover hint of a room text box from the same test that picks its colour. The hint
+        /// always repeats the full room name, which a narrow text box may cut off, and a room shown
+        /// in red is also flagged in words so the warning does not rest on colour alone. Must run
+        /// after the text box has received the new text.
+        /// </summary>
+        private void muestraAvisoAula(TextBox texto, bool aulaValida)
+        {
+            if (aulaValida)
+            {
+                // Replaces any earlier warning; an empty name leaves no hint at all.
+                avisoAulas.SetToolTip(texto, texto.Text);
+            }
+            else
+            {
+                avisoAulas.SetToolTip(texto, "Aula no válida: " + texto.Text);
+            }
         }
 
         /// <summary>
@@ -300,6 +353,12 @@
                 // are managed objects.
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The room hover hints live outside the component container, so they are released
+                // separately, and only on the managed disposing path.
+                avisoAulas.Dispose();
+            }
             // Always called, whether or not the container existed, so the base Form runs its own
             // cleanup in both cases.
             base.Dispose(disposing);
